A connection attempt has no upper bound on how long it may take. If the server address points at a host that does not answer, the view model sits in the Connecting state until the operating system gives up on the socket, and the user gets no feedback for that whole time. Connecting should give up after a configurable time. It should then go back to Disconnected and report a timeout through the usual error hook, just like any other connection failure. The limit should default to a sensible value, and it should be possible to switch it off.

Today `Connect` first calls `Disconnect` to drop any earlier attempt. It then sets `ConnectionState` to `Connecting`, builds a new `TcpClient`, splits `ServerAddress` into host and port, and calls `BeginConnect` with the socket as the async state. After that, the only thing that can move the state out of `Connecting` is `ConnectCallback`, or the user issuing another Connect or Disconnect. `ConnectCallback` runs only when the socket layer finishes the attempt, one way or the other. For a host that silently drops packets, that is whenever the OS connect timeout expires, which this code neither sets nor knows. Until then the UI shows Connecting and `OnConnectionErrorMessage` never fires.

The fix is a per-attempt timer. It starts with the attempt. If it fires while that same attempt is still current and still `Connecting`, it abandons the attempt through `HandleConnectionError` with a `TimeoutException`. That keeps one path for every failure. `HandleConnectionError` already calls `Disconnect` first and then `OnConnectionErrorMessage`, so the subclass hook sees `Disconnected` and gets an exception, exactly as it does for a refused connection. Subclasses need no new hook. They already override `OnConnectionErrorMessage(Exception ex)` and will simply receive a `TimeoutException` in this case.

I considered `DispatcherTimer`, since the class already leans on WPF through `System.Windows`. However, the class documentation says the hooks run on the thread that created the callback wrapper. That is probably whatever `SyncContextCallback` captures, which is most likely `SynchronizationContext.Current`, and not necessarily a dispatcher. A `DispatcherTimer` created on a thread that never pumps messages, such as a plain test thread, would never tick. So I use `System.Threading.Timer` and capture `SynchronizationContext.Current` myself when the attempt starts. If a context exists, the expiry is posted to it. If there is none, the expiry runs directly on the timer thread. That mirrors what a context-less `ConnectCallback` does, so the concurrency situation is no worse than it already is. This needs `using System.Threading;`. Nothing in the file clashes with that namespace.

The stale-attempt guard follows the pattern the file already uses. `ConnectCallback` ignores itself when `ar.AsyncState != Socket`. Likewise, the expiry handler receives the socket it was started for and returns early unless that socket is still `Socket` and `ConnectionState` is still `Connecting`. The state check matters because the timer can already have queued its post just as `ConnectCallback` succeeds. In that case `Socket` is unchanged but the state is `Connected`, and tearing down a good connection would be wrong. Because `HandleConnectionError` → `Disconnect` closes and nulls the socket, a later completion of the abandoned `BeginConnect` shows up in `ConnectCallback` with an async state that no longer equals `Socket`, and it is ignored. The existing guard does that work for free.

The timer's lifetime is tied to the attempt in three places. First, `Disconnect` stops it. That covers user disconnects, the implicit `Disconnect` at the start of `Connect`, and error handling. Second, `ConnectCallback` stops it right after the stale-callback check, because by then the attempt has finished one way or another. Stopping it before that check would let a stale callback kill the current attempt's timer, so the order matters. Third, the expiry handler itself goes through `HandleConnectionError`, which calls `Disconnect` and so disposes the timer. Stopping means disposing and nulling the field, and doing it twice is harmless.

I start the timer before `BeginConnect` rather than after. If there is no synchronization context, the callback could in principle complete on another thread before the next statement runs. If the timer were created after that, it would be left running for an attempt that already ended. The handler's guards would make that harmless, but it is cleaner not to leave it. If `BeginConnect` throws synchronously, the outer catch calls `HandleConnectionError` → `Disconnect`, which disposes the freshly created timer. So the timer never leaks.

The timeout is a public `ConnectTimeout` property of type `TimeSpan`, defaulting to ten seconds. The default is the part callers will notice: an attempt that used to hang until the OS gave up now fails after ten seconds. That is the point of the task. `TimeSpan.Zero` switches the limit off and restores the old behaviour of waiting for the socket alone. Negative values are rejected with `ArgumentOutOfRangeException`, and so are values beyond `int.MaxValue` milliseconds, which is the largest due time the `int` timer overload accepts. The setter raises `NotifyPropertyChanged("ConnectTimeout")` only on a real change, like `ConnectionState` does, so the value can be bound in a settings view.

The value is read when the attempt starts and passed into both the timer and the expiry handler. That way, changing the property mid-attempt neither reschedules the running timer nor makes the message disagree with the delay that actually elapsed.

The exception message names the host and port actually used after parsing, not the raw `ServerAddress`, along with the limit in seconds. The host and port are in scope in `Connect` after the split, so I pass them along with the socket. The message uses `string.Format`, with `TotalSeconds` as the third argument.

Take `ServerAddress` = "10.0.0.9:4455" pointing at a machine that drops SYN packets. Under the current lines the split gives host "10.0.0.9" and port 4455, `ConnectionState` becomes `Connecting`, and it stays there for however long the OS takes. Under the new lines, with the default, the timer fires after ten seconds. The handler finds the socket still current and the state still `Connecting`. It calls `HandleConnectionError`, which sets `Disconnected` and then calls `OnConnectionErrorMessage` with a `TimeoutException` reading "Connecting to 10.0.0.9:4455 did not complete within 10 seconds." When the OS finally fails the connect, `ConnectCallback` sees an async state that is not `Socket`, which is now null, and returns.

Take "localhost:4455" with a listening server. The callback arrives almost at once, passes the `ar.AsyncState` check, stops and disposes the timer, and proceeds as today: `ServerConnection` is created, the state becomes `Connected`, and `OnConnected` runs. Nothing observable changes.

The `ConnectDisconnect` toggle needs no change. During `Connecting` it still starts a new attempt, and the `Disconnect` inside `Connect` disposes the previous attempt's timer. If that timer had already posted its expiry, the handler sees a socket that is no longer `Socket` and does nothing. A few comments become inaccurate and need updating: the one in `Connect` about closing the earlier socket, which now also concerns its timeout, and the class summary, which should mention that attempts are bounded.

A test should pin several things down. With a short `ConnectTimeout` and an address that never answers, the error hook must receive a `TimeoutException` and the state must be `Disconnected` when it does. The hook must fire exactly once, even after the abandoned socket completes later. With `TimeSpan.Zero`, no timeout must be reported. Setting a negative timeout must throw. A successful connect must not be followed by a spurious timeout once the original delay has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using CCWirelessServerCiLib;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Holds at most one socket at a time. Subclasses react through the On* hooks, which run on the
-	/// thread that created the callback wrapper.
+	/// thread that created the callback wrapper. An attempt that stays in Connecting longer than
+	/// ConnectTimeout is abandoned and reported to OnConnectionErrorMessage as a TimeoutException.
 	/// </summary>
 	public class ServerConnectionViewModelBase : ViewModelBase
 	{
@@ -25,6 +27,8 @@
 
         private ConnectionState _ConnectionState;
         private string _ServerAddress = "localhost:4455";
+        private TimeSpan _ConnectTimeout = TimeSpan.FromSeconds(10);
+        private Timer _ConnectTimer;
         private RelayCommand _ConnectCommand;
         private RelayCommand _DisconnectCommand;
         private RelayCommand _ConnectDisconnectCommand;
@@ -67,6 +71,26 @@
             set { _ServerAddress = value; }
         }
 
+        /// <summary>
+        /// How long a connection attempt may stay in Connecting before it is abandoned.
+        /// TimeSpan.Zero waits for the socket without a limit. A change applies from the next attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _ConnectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be zero or a positive time span.");
+
+                if (_ConnectTimeout != value)
+                {
+                    _ConnectTimeout = value;
+                    NotifyPropertyChanged("ConnectTimeout");
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -107,8 +131,8 @@
 
         private void Connect()
 		{
-            // Closes any earlier socket first, so that attempt's pending callback no longer
-            // matches Socket and is ignored.
+            // Closes any earlier socket and stops its timeout first, so that attempt's pending
+            // callback or expiry no longer matches Socket and is ignored.
             Disconnect();
 
             try
@@ -130,6 +154,10 @@
                 {
                 }
 
+                // Started before BeginConnect, so a callback that completes at once finds the timer
+                // already set and stops it.
+                StartConnectTimer(Socket, serverAddress, serverPort, ConnectTimeout);
+
                 // The socket is the async state, so ConnectCallback can tell whether this attempt
                 // is still current.
                 Socket.BeginConnect(serverAddress, serverPort, new AsyncCallback(ConnectCallback).SyncContextCallback(), Socket);
@@ -146,6 +174,9 @@
             if (ar.AsyncState != Socket)
                 return;
 
+            // This attempt has finished one way or the other; its timeout no longer applies.
+            StopConnectTimer();
+
             try
             {
                 Socket.EndConnect(ar);
@@ -168,6 +199,8 @@
             // subclasses can still use it.
             if (ServerConnection != null)
                 OnDisconnecting();
+
+            StopConnectTimer();
 
             ServerConnection = null;
             if (Socket != null)
@@ -193,6 +226,44 @@
                 Connect();
         }
 
+        private void StartConnectTimer(TcpClient socket, string serverAddress, int serverPort, TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.Zero)
+                return;
+
+            // Captured here so the expiry reaches the hooks through the same synchronization
+            // context the attempt was started on.
+            var context = SynchronizationContext.Current;
+            _ConnectTimer = new Timer(state =>
+            {
+                if (context != null)
+                    context.Post(s => ConnectTimedOut(socket, serverAddress, serverPort, timeout), null);
+                else
+                    ConnectTimedOut(socket, serverAddress, serverPort, timeout);
+            }, null, (long)timeout.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopConnectTimer()
+        {
+            if (_ConnectTimer != null)
+            {
+                _ConnectTimer.Dispose();
+                _ConnectTimer = null;
+            }
+        }
+
+        private void ConnectTimedOut(TcpClient socket, string serverAddress, int serverPort, TimeSpan timeout)
+        {
+            // The attempt has been replaced, cancelled or has completed in the meantime.
+            if (socket != Socket || ConnectionState != ConnectionState.Connecting)
+                return;
+
+            // Closing the socket here makes the late ConnectCallback of this attempt a no-op.
+            HandleConnectionError(new TimeoutException(string.Format(
+                "Connecting to {0}:{1} did not complete within {2} seconds.",
+                serverAddress, serverPort, timeout.TotalSeconds)));
+        }
+
         protected virtual void OnConnected()
         {
         }
